The paged listing of fiscal control rows always comes back sorted from CF_INICIAL upwards. A client that wants the latest fiscal days first has no way to ask for them. It would have to walk every page, because sorting a single page on the client only rearranges the rows already picked.

Clients should be able to request the same listing with the newest DATA_FISCAL first, using the same search string, skip and take and under the same authorization rule. Pages must stay deterministic when several rows share a day. The existing query must keep its signature and its order.

The listing has one order built into it. The rows that pass the search predicate go through OrderBy on CF_INICIAL, then ThenBy on CODIGO_FILIAL, DATA_FISCAL, ECF, ID_EQUIPAMENTO, SERIE_NF and TERMINAL, all ascending. The date is only the third key, so it decides nothing until two rows agree on both CF_INICIAL and CODIGO_FILIAL. The operation takes a search string, a skip and a take, and none of these says anything about order.

That matters because the result is paged. If a client gets twenty rows and sorts them by date itself, it has the twenty lowest CF_INICIAL values in date order, not the twenty latest days. The order has to be settled on the server before the page is cut, so this is a gap in the query and not something a grid can make up for.

Take three rows: CF_INICIAL 80 on 10 January 2013, 120 on 5 March 2013 and 300 on 6 March 2013. With an empty search, skip 0 and take 2, the present chain gives 80 and then 120, and the latest day only turns up on the second page. With the date leading in descending order, the same request gives 300 and then 120, and skip 2 gives 80. The existing operation still answers 80 and 120, because its branch holds the same seven keys in the same directions.

The first shortcut I consider is a fourth parameter on GetPagedLojaControleFiscal. I reject it because this is a published domain service query: its parameter list is part of what generated clients send, and an optional C# argument does not make it optional for them. Another part of the same service also calls it with exactly three arguments. An overload under the same name is no better, since domain services do not support overloaded query operations. A second operation with its own name, GetPagedLojaControleFiscalMaisRecentes, leaves everything existing alone.

I do not want that second operation to be a copy, because the search parsing, the predicate and the long projection would then have to be kept in step by hand. The present body therefore moves into a private method, BuildPagedLojaControleFiscal, which takes one extra bool called newestFirst. Both public operations become one-line calls to it, the old one passing false and the new one true. Being private, the shared method is not exposed as an operation of its own.

Another route is to leave the chain as it is and apply a second OrderByDescending to the projected DataFiscal. That stacks one sort on another and leaves the reader wondering which of them decides the page. Choosing between two complete chains before the projection is clearer. Both branches have the same ordered queryable type, so a conditional expression works, and var saves me from spelling out the entity type. The projection then simply starts from sortedRows.

The main edge case is ties. Many rows can share one DATA_FISCAL, and if the date were the only key the database would be free to arrange them differently on each request, so a row could show up on two pages or on none. In the new order the other six key columns follow the date, ascending and in the same relative sequence as before. Two rows on 5 March 2013 with CF_INICIAL 45 and 120 therefore always come out as 45 and then 120. Only the date is reversed. Flipping the other keys as well would serve no purpose that I can name.

The new operation carries the same two attributes as the old one: Query with HasSideEffects set to true, and LojaControleFiscalQueryCustomAuthorization. One thing still has to be checked, namely whether that authorization attribute looks at the operation name. If it does, the new name probably needs the same permission entry as the old one. Client proxies also have to be regenerated before anyone can call the new query.

Some comments need attention too. The header speaks of a single sort on seven key columns, so it should mention both orders. The comment above the query mixes the reason for sorting with the FiltroRep format. I split it so that the sorting part sits beside the two chains and the FiltroRep part stays with the projection. The summary of the existing operation gains a line stating its order, now that there is an alternative to tell it apart from.

A test should pin both operations against the same rows. With the three rows above, it should check the first and second pages of each. It should also include at least two rows on one date, placed so that a page boundary falls between them, and assert that consecutive pages neither repeat nor lose a row. A last case should send the same non-empty search string to both operations and expect the same set of rows in a different order when take covers them all.

@@ -1,7 +1,8 @@
 /*
  * Serves one page of fiscal control rows from the LOJA_CONTROLE_FISCAL table to domain service
  * clients. A serialized search list is turned into an Entity SQL predicate with parameters. The
- * rows are then sorted on seven key columns and projected into LojaControleFiscal objects, each
+ * rows are then sorted on seven key columns, starting with CF_INICIAL or, in the second query,
+ * with the newest DATA_FISCAL. They are projected into LojaControleFiscal objects, each
  * carrying a FiltroRep key string and a TabelaRep table name. The business filter runs before
  * paging and OnSearching runs after it, and the resulting query is returned without being
  * executed.
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Obtém os lojacontrolefiscal paginados a partir de um serialized entity search.
+        /// As linhas são ordenadas pelas sete colunas chave, começando por CF_INICIAL.
         /// </summary>
         /// <param name="serializedEntitySearch">String de pesquisa.</param>
         /// <param name="skip">Número de itens que serão skipados.</param>
@@ -37,6 +39,19 @@
         [Query(HasSideEffects = true)]
         [LojaControleFiscalQueryCustomAuthorization]
         public IQueryable<LojaControleFiscal> GetPagedLojaControleFiscal(string serializedEntitySearch, int skip, int take)
+        {
+            return BuildPagedLojaControleFiscal(serializedEntitySearch, skip, take, false);
+        }
+
+        /// <summary>
+        /// Monta a consulta paginada de lojacontrolefiscal na ordem pedida.
+        /// </summary>
+        /// <param name="serializedEntitySearch">String de pesquisa.</param>
+        /// <param name="skip">Número de itens que serão skipados.</param>
+        /// <param name="take">Número de itens que serão tomados.</param>
+        /// <param name="newestFirst">True para começar pela DATA_FISCAL mais recente.</param>
+        /// <returns>Consulta ainda não executada.</returns>
+        private IQueryable<LojaControleFiscal> BuildPagedLojaControleFiscal(string serializedEntitySearch, int skip, int take, bool newestFirst)
         {
             // A null or empty search string yields an empty list, so no filter terms are built and
             // every row qualifies.
@@ -60,22 +75,36 @@
                 whereExpression = "true";
             }
 
-            // LINQ to Entities supports Skip only on sorted input, and ordering on all seven key
-            // columns makes the pages deterministic. FiltroRep joins the same seven keys as
+            var filteredRows = base.ObjectContext.LOJA_CONTROLE_FISCAL
+                .Where(whereExpression, parameters.ToArray());
+
+            // LINQ to Entities supports Skip only on sorted input. Both orders cover all seven key
+            // columns, so the pages are deterministic even when many rows share a DATA_FISCAL.
+            var sortedRows = newestFirst
+                ? filteredRows
+                    .OrderByDescending(entity => entity.DATA_FISCAL)
+                    .ThenBy(entity => entity.CF_INICIAL)
+                    .ThenBy(entity => entity.CODIGO_FILIAL)
+                    .ThenBy(entity => entity.ECF)
+                    .ThenBy(entity => entity.ID_EQUIPAMENTO)
+                    .ThenBy(entity => entity.SERIE_NF)
+                    .ThenBy(entity => entity.TERMINAL)
+                : filteredRows
+                    .OrderBy(entity => entity.CF_INICIAL)
+                    .ThenBy(entity => entity.CODIGO_FILIAL)
+                    .ThenBy(entity => entity.DATA_FISCAL)
+                    .ThenBy(entity => entity.ECF)
+                    .ThenBy(entity => entity.ID_EQUIPAMENTO)
+                    .ThenBy(entity => entity.SERIE_NF)
+                    .ThenBy(entity => entity.TERMINAL);
+
+            // FiltroRep joins the seven key columns, always starting with CF_INICIAL, as
             // NAME=value pairs separated by {#}. StringConvert pads its numbers with leading
             // spaces, hence each Trim. For example, CF_INICIAL 120, CODIGO_FILIAL 01 and a date on
             // day 5 of month 3 give "CF_INICIAL=120{#}CODIGO_FILIAL=01{#}DATA_FISCAL=5/3/"
             // followed by the year, then the ECF, ID_EQUIPAMENTO, SERIE_NF and TERMINAL pairs. Day
             // and month are not zero-padded.
-            IQueryable<LojaControleFiscal> query = base.ObjectContext.LOJA_CONTROLE_FISCAL
-                .Where(whereExpression, parameters.ToArray())
-                .OrderBy(entity => entity.CF_INICIAL)
-                .ThenBy(entity => entity.CODIGO_FILIAL)
-                .ThenBy(entity => entity.DATA_FISCAL)
-                .ThenBy(entity => entity.ECF)
-                .ThenBy(entity => entity.ID_EQUIPAMENTO)
-                .ThenBy(entity => entity.SERIE_NF)
-                .ThenBy(entity => entity.TERMINAL)
+            IQueryable<LojaControleFiscal> query = sortedRows
                 .Select(entity => new LojaControleFiscal
                 {
                     CfFinal = entity.CF_FINAL,
@@ -129,6 +158,21 @@
             return query;
         }
 
+        /// <summary>
+        /// Obtém os lojacontrolefiscal paginados, começando pela DATA_FISCAL mais recente.
+        /// As demais colunas chave desempatam em ordem crescente.
+        /// </summary>
+        /// <param name="serializedEntitySearch">String de pesquisa.</param>
+        /// <param name="skip">Número de itens que serão skipados.</param>
+        /// <param name="take">Número de itens que serão tomados.</param>
+        /// <returns>Lista com os LojaControleFiscal encontrados.</returns>
+        [Query(HasSideEffects = true)]
+        [LojaControleFiscalQueryCustomAuthorization]
+        public IQueryable<LojaControleFiscal> GetPagedLojaControleFiscalMaisRecentes(string serializedEntitySearch, int skip, int take)
+        {
+            return BuildPagedLojaControleFiscal(serializedEntitySearch, skip, take, true);
+        }
+
         #endregion
 
     }
